When this allied level ends or its opening dialogue misbehaves, nothing in the log says why. The level is lost when either the player or the friendly AI runs out of planets, but there is no record of which side ran out or how many planets each side held. The same gap applies to the preparation hook. It does not report whether the dialogue was queued or that a later run was skipped. It also gives no sign when the player's name falls back to the placeholder. A few one-off log lines would cover these cases without flooding the console every frame.

Right now `IsGameOver` is a single boolean expression. It counts the planets owned by `Globals.Player.User`, and only if that count is at least one does it count the planets owned by `Globals.Player.PlayerFriend`. The result is true when either count is below one. The expression has two possible causes, but the value alone cannot say which one fired. Nothing keeps the counts either. Because the allied defeat condition is what makes this level unusual, "which side ran out" is exactly the question anyone debugging it will ask.

I want to log the cause when the level ends. `IsGameOver` is probably polled often, likely every frame by the base level logic, so logging on every call would be useless noise. I'll add a private `isGameOverLogged` flag. The first call that returns true writes one message, and later calls stay silent. To put both numbers in that message, I compute the two counts into locals before combining them. Each count keeps its own `GetAllPlanets()` call and the same lambda, so the value returned is unchanged. The only difference is that the friend count is now always taken, even when the user count is already zero. The first count runs the same `GetComponent<MyGameObject>()` lookup over the same planets, so the extra enumeration should not introduce a new failure. Because of this, the doc comment's example is no longer accurate. It says the second count is evaluated only because the first is 3, so I'll rewrite it.

Two examples show the effect. With 3 user planets and 0 friend planets, the method returned true before and still returns true. Now it also logs once that the friend has no planets left, with user planets = 3 and friend planets = 0. With 0 user planets and 2 friend planets, it again returns true and logs that the user has no planets left. If both counts are zero, the message names both sides rather than picking one arbitrarily.

I considered logging inside the existing expression using side-effecting lambdas, but that would be hard to read. It would also still lose the friend count in the short-circuit case. Keeping the locals is plainer and matches how the rest of the file is written.

In `DoOnRunPreparationActoin`, only `countRuns == 0` does anything, and any other value falls through silently. I'll add an else branch that logs the run number and says the dialogue is shown only on run 0. The comment above the `if` currently claims other values do nothing, so it needs to say that they only log the skip. On run 0, after `ShowNextMessage(false)`, I'll log how many messages were queued and `Lang.CurrentLanguage`. That confirms which text branch each line took. Every line picks Russian for `Ru` and English for everything else, so the language value is the deciding input.

The user name comes from `PlayerPrefs.GetString` with a Russian placeholder as the default. When no name was saved, the dialogue quietly shows that placeholder, which looks odd in the English version. I'll check `PlayerPrefs.HasKey(Globals.USER_NAME)` and log a warning when the key is missing. I'll do the check inside the run-0 branch, because that is the only path that uses the name, and warning on skipped runs would just repeat the message.

I'll also add a log line in `Start`. The preparation hook calls `Start()` again, so seeing two "Start called" lines on the first run is expected and confirms the re-run happened. The message includes `IsHaveAlliesByStart()`, which is always true here but documents the level's mode in the log.

Everything uses `UnityEngine.Debug`, which is already available through the existing `using UnityEngine`, so I need no new import. Public names, return values, dialogue texts and the scheduling order of `ShowTextCanvas` stay as they are. A test should pin down several things. `IsGameOver` returns the same values as before for the combinations (3,0), (0,2), (0,0) and (2,2). The game-over message is emitted only once across repeated true results. No log appears while both sides still hold planets. A non-zero `countRuns` produces the skip message and leaves `textCanvasController.TextAndIcons` untouched.

@@ -15,12 +15,14 @@
 	protected override void Start()
 	{
 		base.Start();
+		Debug.Log($"Level22: Start called, allies by start = {IsHaveAlliesByStart()}");
 	}
 	
 	void Update()
 	{
 	}
     bool isShowingSecondMsg;
+    bool isGameOverLogged;
 
     protected override bool IsHaveAlliesByStart()
     {
@@ -28,13 +30,26 @@
     }
 
     /// <summary>
-    /// For example, user 3 planets and friend 0 planets: the first count is 3, so the second is
-    /// evaluated, gives 0 &lt; 1, and the level is over.
+    /// For example, user 3 planets and friend 0 planets: both counts are taken, the friend count
+    /// gives 0 &lt; 1, and the level is over. The first time the level is over, the side that ran
+    /// out of planets and both counts are written to the log once.
     /// </summary>
     public override bool IsGameOver()
     {
-       return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User) < 1
-            || GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend) < 1;
+        var userPlanets = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User);
+        var friendPlanets = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend);
+        var isOver = userPlanets < 1 || friendPlanets < 1;
+
+        if (isOver && !isGameOverLogged)
+        {
+            isGameOverLogged = true;
+            var loser = userPlanets < 1 && friendPlanets < 1
+                ? "user and friend have"
+                : userPlanets < 1 ? "user has" : "friend has";
+            Debug.Log($"Level22: game over, {loser} no planets left (user planets = {userPlanets}, friend planets = {friendPlanets})");
+        }
+
+        return isOver;
     }
 
     public override void DoOnRunPreparationActoin(int countRuns)
@@ -42,10 +57,15 @@
         // The Russian placeholder is used if the player never saved a name.
         var userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
 
-        // A countRuns of 0 is the only value that has an effect; any other value returns without
-        // doing anything.
+        // A countRuns of 0 is the only value that has an effect; any other value only logs that
+        // the run is skipped.
         if (countRuns == 0)
         {
+            if (!PlayerPrefs.HasKey(Globals.USER_NAME))
+            {
+                Debug.LogWarning("Level22: no saved user name, the placeholder name is used in the dialogue");
+            }
+
             Start();
             // This is only scheduled, so the messages below are assigned first in this same call.
             Invoke("ShowTextCanvas", 0.1f);
@@ -79,6 +99,11 @@
             // TextAndIcons is replaced wholesale, then ShowNextMessage starts the new list.
             textCanvasController.TextAndIcons = messages;
             textCanvasController.ShowNextMessage(false);
+            Debug.Log($"Level22: preparation dialogue started with {messages.Count} messages, language = {Lang.CurrentLanguage}");
+        }
+        else
+        {
+            Debug.Log($"Level22: preparation run {countRuns} skipped, dialogue is shown only on run 0");
         }
     }
 }
